Setting AllowNull on a field to the value it already has should not cost the user a customised DefaultNull. Today, setting it on always re-inherits DefaultNull, and a linked part-of-datetime field loses its null state and DefaultNull even if its own AllowNull already matches. Keep those settings on whichever field is not really changing. Real changes, and the linked field receiving the same AllowNull, should work as now.

SetData decides what to reset by looking only at newValue and PartOfDatetime. If newValue is true, the field's own DefaultNull is re-inherited, whatever oldValue says. If PartOfDatetime is greater than zero, the linked field is given the same AllowNull, then FldNullFldReset runs and its DefaultNull is re-inherited, with no look at what that field held before. The resets make sense when nullability really changes, because the old null default may no longer fit. When nothing changes, they only discard a choice somebody made.

The two fields need separate answers. For the field being edited, oldValue is the right evidence: by the time SetData runs, the shared list may already hold the new value, and I would have to check the caller to know, so comparing against list.AllowNull could hide a real change. The linked field has no old value passed in, so I read its AllowNull just before assigning to it. Using oldValue for both would be wrong, since a pair can be out of step: the edited field may go from false to true while its partner is already true.

Take oldValue true, newValue true, and a linked field whose AllowNull is true. At present both DefaultNull settings are re-inherited and the linked null state is reset; with the change none of that happens. Now take oldValue false, newValue true, and a linked field already at true. At present both fields are reset again. Afterwards only the edited field re-inherits DefaultNull, and the partner keeps its own. If that partner holds false instead, it is switched to true and reset exactly as it is today.

I keep the assignment to the linked field unconditional. An assignment may matter even when the value is equal, for example if it marks the property as set rather than inherited, and that is not something this request needs to disturb. An oldValue that is null or not a bool counts as not previously allowed, so turning AllowNull on still re-inherits in that case. The cast of newValue stays strict, so a value that is not a bool still fails there. Turning AllowNull off leaves the edited field's DefaultNull alone, as now, while a linked field that really goes from true to false is still reset. The comments on both blocks and the file header need to state the narrower rule.

Both FieldPropertiesViewModel and VariablePropertiesViewModel register this strategy for AllowNull, so the behaviour shifts for fields and variables alike; the constructor and the SetData signature stay as they are. Tests should pin down the repeated true case with a customised DefaultNull on each side, the out-of-step pair in both directions, and a null oldValue with newValue true. They should also check that the linked field ends up with the new AllowNull every time, whether or not it was reset.

@@ -1,7 +1,8 @@
 /*
  * Controls a field's AllowNull property and, when it is set, carries the change to a linked
  * part-of-datetime field. IsReadOnly and IsVisible read the shared list, while SetData writes to
- * it and to the linked field's list.
+ * it and to the linked field's list. SetData keeps DefaultNull on a field whose AllowNull already
+ * has the new value.
  */
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.DataSource;
@@ -62,22 +63,32 @@
                 list.AllowNull = true;
             }
 
-            // newValue is unboxed as bool, so it must hold one. Turning AllowNull on re-inherits
-            // DefaultNull.
-            if ((bool)newValue)
+            // newValue is unboxed as bool, so it must hold one. An oldValue that is not a bool
+            // counts as AllowNull having been off.
+            bool allowNull = (bool)newValue;
+            bool wasAllowNull = oldValue is bool && (bool)oldValue;
+
+            // Turning AllowNull on re-inherits DefaultNull. If it was on already, a customised
+            // DefaultNull is kept.
+            if (allowNull && !wasAllowNull)
             {
                 list.ReInherit(PropType.DefaultNull);
             }
 
-            // The linked field found through PartOfDatetime gets the same AllowNull, has its null
-            // state reset and has its DefaultNull re-inherited.
+            // The linked field found through PartOfDatetime always gets the same AllowNull. Its
+            // null state is reset and its DefaultNull re-inherited only if its own AllowNull
+            // changes, as the two fields may have been out of step.
             if (list.PartOfDatetime > 0)
             {
                 int displayIdx = Field.Dbh.FldCollection.Isn2DisplayIdx((int)list.PartOfDatetime);
                 Fld fld = (Fld)Field.Dbh.FldCollection[displayIdx];
-                fld.PropList.AllowNull = (bool)newValue;
-                fld.FldNullFldReset();
-                fld.PropList.ReInherit(PropType.DefaultNull);
+                bool linkedFieldChanges = fld.PropList.AllowNull != allowNull;
+                fld.PropList.AllowNull = allowNull;
+                if (linkedFieldChanges)
+                {
+                    fld.FldNullFldReset();
+                    fld.PropList.ReInherit(PropType.DefaultNull);
+                }
             }
         }
     }
